If the system cannot open an address from the listen step of the quick-start wizard, for instance because nothing is set up to handle it, the exception escapes from the command. The user is never told which address to visit, and since the step only completes after a successful launch, there is no way past it. A failed launch should leave the step usable: make the address that could not be opened available for display, and let the user complete the step themselves once the listen URL has failed. Successful launches must keep behaving as they do today.

Both launch handlers on this step call `Process.Start` directly. `DoLaunchFlashPlayerCommand` passes it the station's listen URL and then calls `SignalStateTransition`; `DoLaunchLink` passes it whatever `Uri` it is given and does nothing more. Neither expects the call to fail, yet for an address it fails in a well-known way: `Process.Start` throws a `Win32Exception` when the system cannot find or open the target.

For the listen URL the failure costs twice. The exception leaves the command, which in a desktop application probably means an unhandled error, and `SignalStateTransition` is never reached. That second part is right in itself, because the step has not been done, but it leaves the user stuck: the only route to completion is the call that has just failed. A user who could paste the address into a browser on their own is never shown it and has no means of telling the wizard that they have finished.

So I need two things: something the view can display, and another route to completion. I add `FailedAddress`, which holds the address of the last launch if it failed and null otherwise, and `ContinueCommand`, which sends the same completion signal without launching anything. `ListenLaunchFailed` tells the view when that route is on offer, and it also decides whether the command can execute.

The obvious shortcut is to swallow the exception and signal completion regardless. I reject it because the wizard would move on as though the user had started listening when nothing had opened. Leaving `ContinueCommand` permanently enabled is also wrong, since it would turn a recovery route into a skip button for everyone. Tying it to a failed listen launch keeps the normal path as it is: launch, then signal.

Both handlers now go through one helper, `TryLaunch`, which catches only `Win32Exception`. That is the exception for a target the system cannot open; anything else, such as an error in how the call is made, still surfaces as it does now. The catch surrounds `Process.Start` alone. The `ToString` calls on the URL and on the `Uri` happen before the helper is entered, so a fault there is not mistaken for a failed launch.

Take a help link of `file:///C:/no/such/page.html` where that file does not exist. Under the present lines, `LaunchLink` lets the `Win32Exception` out to whoever executed the command. Under the new ones the command returns normally, `FailedAddress` becomes `file:///C:/no/such/page.html`, and `ListenLaunchFailed` stays false, so `ContinueCommand` remains disabled. If the listen URL is what fails, `FailedAddress` holds that URL, no completion message goes out, and `ContinueCommand` becomes available. Executing it sends a single `ListenStateCompleteMessage` and disables the command again, so a second click does not send another.

Mixed sequences need some thought. If the listen URL fails and a help link then opens, `FailedAddress` goes back to null, because the system can evidently open addresses again and a stale warning would mislead. `ListenLaunchFailed` stays true, though, as the listen URL itself has still not opened; the user can try it again or continue. If a help link fails after the listen URL did, its address takes over the display, and another attempt at the listen URL brings that one back if it fails again. A listen launch that succeeds clears both properties before the completion signal is sent.

Property changes are raised by name through the view model base, and the command is told to requery whenever the flag moves. The design-mode branch still returns early, so the new command stays null there like the others, and the comment has to say all commands rather than both. The opening summary needs mending too, as completion no longer follows only from a launch. I know that the wizard's state machine builds this view model with the parameterless constructor and assigns it as the view's `DataContext`, so the constructor keeps its shape. The view still needs bindings for the new members before users see any of this; that is separate work.

Tests should pin down that a failing help link throws nothing, sets `FailedAddress` and sends no message; that a failing listen URL sends no message and enables `ContinueCommand`; that executing that command sends exactly one message; and that `ContinueCommand` is disabled on a fresh instance. A missing local file makes a convenient failing address, because it needs no browser and no network. The successful path really does start a program, so it is probably best checked by hand.

@@ -2,13 +2,15 @@
  * Backs the listen step of the quick-start wizard. Its three help links are read from
  * ApplicationBrand.Current each time they are accessed. One command opens any given link, and
  * another opens the station's listen URL and then broadcasts ListenStateCompleteMessage so that
- * listeners can move the wizard on.
+ * listeners can move the wizard on. An address that cannot be opened is kept for display, and
+ * if it was the listen URL, a third command lets the user complete the step by hand.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using DorlaBex.MediaLoader.Contracts;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -46,12 +48,19 @@
 
         public ICommand LaunchFlashPlayerCommand { get; private set; }
         public RelayCommand<Uri> LaunchLink { get; private set; }
+        public RelayCommand ContinueCommand { get; private set; }
+
+        // The address of the last launch if the system could not open it, otherwise null.
+        public string FailedAddress { get; private set; }
+
+        // True from a failed launch of the listen URL until it opens or the user continues.
+        public bool ListenLaunchFailed { get; private set; }
 
         public QuickStartWizardListenStateViewModel()
         {
             if (IsInDesignMode)
             {
-                // In design mode the station, messenger and both commands stay null.
+                // In design mode the station, messenger and all commands stay null.
                 return;
             }
 
@@ -60,20 +69,58 @@
 
             LaunchFlashPlayerCommand = new RelayCommand(DoLaunchFlashPlayerCommand);
             LaunchLink = new RelayCommand<Uri>(DoLaunchLink);
+            ContinueCommand = new RelayCommand(DoContinueCommand, () => ListenLaunchFailed);
         }
 
         private void DoLaunchFlashPlayerCommand()
         {
-            // Hands the station's listen URL to Process.Start and, only after that call returns,
-            // signals that the step is complete.
-            Process.Start(new ProcessStartInfo(_station.ListenUrl.ToString()));
+            // Signals that the step is complete only if the station's listen URL could be opened.
+            bool launched = TryLaunch(_station.ListenUrl.ToString());
+            SetListenLaunchFailed(!launched);
+
+            if (launched)
+            {
+                SignalStateTransition();
+            }
+        }
+
+        private void DoContinueCommand()
+        {
+            // The user has dealt with the listen URL without our help, so nothing is launched.
+            SetListenLaunchFailed(false);
             SignalStateTransition();
         }
 
         private void DoLaunchLink(Uri uri)
         {
             // Opens a link without signalling a state change, so the wizard stays on this step.
-            Process.Start(new ProcessStartInfo(uri.ToString()));
+            TryLaunch(uri.ToString());
+        }
+
+        private bool TryLaunch(string address)
+        {
+            bool launched = true;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(address));
+            }
+            catch (Win32Exception)
+            {
+                // The system found nothing that can open the address.
+                launched = false;
+            }
+
+            FailedAddress = launched ? null : address;
+            RaisePropertyChanged("FailedAddress");
+            return launched;
+        }
+
+        private void SetListenLaunchFailed(bool failed)
+        {
+            ListenLaunchFailed = failed;
+            RaisePropertyChanged("ListenLaunchFailed");
+            ContinueCommand.RaiseCanExecuteChanged();
         }
 
         private void SignalStateTransition()
